When a turn needs a horizontal and a vertical speed, each axis is capped on its own, so a request above the maximum changes how fast one axis moves compared with the other. With a cap of 30, asking for 45 horizontally and 15 vertically gives 30 and 15. The 3:1 ratio becomes 2:1, so the servo traces a different path toward the feature. Callers need a way to set both speeds together and, when they ask for it, have them reduced by the same factor so the ratio holds. The present per-axis behaviour stays the default.

The class holds two speeds and a fixed `MaximumSpeed`. Each setter, `VerticalAngleSpeed` and `HorizontalAngleSpeed`, compares the incoming value with `MaximumSpeed` and replaces it with the cap when it is larger. That clamp works well for one axis in isolation. The two axes together describe the motion toward a feature, though, and the setters have no view of each other. The horizontal setter's comment says this outright: with a cap of 30, horizontal 45 stores 30 while vertical keeps its own value. Every call that exceeds the cap on only one axis while the other is nonzero therefore changes the direction of the combined motion without any warning.

The missing piece is a way to hand over both speeds at once and ask for proportional scaling. I plan a `SetAngleSpeeds(horizontalAngleSpeed, verticalAngleSpeed, preserveRatio)` method on the class. When `preserveRatio` is false, it does exactly what two property assignments would do. When it is true and the faster requested axis is above `MaximumSpeed`, both values are multiplied by `MaximumSpeed / fastest` before they are stored. The faster axis then lands on the cap and the slower one keeps its proportion.

I considered other options. One is a flag on the instance that changes how the setters behave. That does not work: a setter only ever sees one value, and it cannot rescale the other axis after the fact without knowing which assignment comes last. Object-initializer code such as `new TurnToFeatureDualSpeed(2.0) { HorizontalAngleSpeed = 5.0, VerticalAngleSpeed = 1.5 }` sets the axes one after the other, so any cross-axis logic in the setters would depend on assignment order. A method that takes both values at the same moment is the only place that can compute a common factor. Keeping the existing setters unchanged also means existing code, including that initializer form, keeps getting 2.0 horizontally and 1.5 vertically, and 2.0 when vertical is later set to 2.5.

I also considered making the method pass the scaled values through the properties instead of writing the backing fields directly. The properties are virtual, so a derived class may already hook into them. Routing through them keeps that hook working. It also gives a second benefit: the scaled value of the faster axis is `fastest * (MaximumSpeed / fastest)`, and in floating point that can come out a hair above the cap. The setter's `value > MaximumSpeed` check then snaps it back to exactly `MaximumSpeed`, so I do not need a separate rounding step.

Here is an example. With `MaximumSpeed` 30 and a request of 45 horizontal and 15 vertical, the present property assignments store 30 and 15. `SetAngleSpeeds(45, 15, true)` computes a factor of 30/45 and stores 30 and 10, so the 3:1 ratio survives. `SetAngleSpeeds(45, 15, false)` stores 30 and 15, the same as today. With a cap of 2.0 and a request of 5.0 and 1.5, the preserving call stores 2.0 and about 0.6, where the independent clamp stores 2.0 and 1.5.

Edge cases come next. If neither value exceeds the cap, the method does not scale at all, even with `preserveRatio` true; both values pass through unchanged. The factor is only computed when `MaximumSpeed` is positive and the faster value is above it. That condition implies the faster value is positive, so the division is well defined and the factor lies strictly between 0 and 1. A zero or negative cap, odd as it would be, can therefore never flip signs or divide by zero; in that case the method just falls back to the per-axis clamp.

Negative inputs are a separate matter. The setters do not reject them today, and this change does not add a lower bound. If one axis is negative and the other is above the cap, the negative one is scaled by the same factor. That is consistent with keeping the ratio, and it does not change what the property setters accept.

The comments need matching updates. The class summary gains a remark explaining that the axes are capped independently unless the new method is asked to keep the ratio. The two setter comments get a sentence pointing out that a lone clamp changes the ratio between the axes. The `MaximumSpeed` remark currently says any value above the maximum is capped to it; I will qualify it to note that the ratio-preserving call scales both axes instead. The capped axis still ends up at the maximum, so the existing statement is not wrong, only incomplete.

Nothing else has to change. `Type` still reports `DualSpeed`. The constructor still only fixes the cap, and its comment about both speeds starting at 0 and being checked on every set remains accurate. The method uses `Math.Max`, and `System` is already imported. The interface is probably the contract drivers program against, and I am not touching it. Drivers that want the new behaviour will work with the concrete class, or the method can be promoted to the interface later once its behaviour has settled.

Tests should pin down several cases. The 45/15 case with cap 30 must give 30 and 10 with preservation and 30 and 15 without. A request where both values are under the cap must be left untouched in either mode. A request where the vertical axis is the faster one must scale against vertical rather than horizontal. A case where the scaled faster axis would round just past the cap must read back exactly `MaximumSpeed`. Finally, the existing object-initializer assertions stay as they are, to show the property path is unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Controls the speed for the horisontal and vertical axis
     /// </summary>
+    /// <remarks>
+    /// Each axis is capped to <see cref="MaximumSpeed"/> on its own when set through its property, which can change the
+    /// ratio between the axes. Use <see cref="SetAngleSpeeds"/> with preserveRatio set to scale both axes together instead.
+    /// </remarks>
     public class TurnToFeatureDualSpeed : ITurnToFeatureDualSpeed
     {
         /// <summary>
@@ -41,7 +45,8 @@
             set
             {
                 // Values above the cap are clamped silently rather than rejected. For example, 50
-                // with a MaximumSpeed of 30 stores 30, and 20 is stored as 20.
+                // with a MaximumSpeed of 30 stores 30, and 20 is stored as 20. The horizontal speed
+                // is not looked at here; SetAngleSpeeds can scale both axes by one factor instead.
                 if (value > MaximumSpeed)
                 {
                     value = MaximumSpeed;
@@ -63,7 +68,8 @@
             set
             {
                 // This applies the same clamp as the vertical speed, independently of it. With a
-                // cap of 30, horizontal 45 stores 30 while vertical keeps its own value.
+                // cap of 30, horizontal 45 stores 30 while vertical keeps its own value, so the
+                // ratio between the axes changes. SetAngleSpeeds can keep that ratio instead.
                 if (value > MaximumSpeed)
                 {
                     value = MaximumSpeed;
@@ -74,9 +80,42 @@
         }
 
         /// <summary>
+        /// Sets both angle speeds in one call.
+        /// </summary>
+        /// <param name="horizontalAngleSpeed">The requested horizontal angle speed</param>
+        /// <param name="verticalAngleSpeed">The requested vertical angle speed</param>
+        /// <param name="preserveRatio">
+        /// When true and the faster axis is above <see cref="MaximumSpeed"/>, both speeds are scaled down by the same factor so that
+        /// the faster axis runs at <see cref="MaximumSpeed"/> and the ratio between the axes is kept. When false each speed is
+        /// capped on its own, exactly as when the properties are set one by one.
+        /// </param>
+        public virtual void SetAngleSpeeds(double horizontalAngleSpeed, double verticalAngleSpeed, bool preserveRatio)
+        {
+            if (preserveRatio)
+            {
+                // Scale relative to the faster axis. With a cap of 30, 45/15 becomes 30/10 instead of 30/15.
+                // Only a positive cap is scaled against, which keeps the factor between 0 and 1 and the
+                // division well defined.
+                double fastest = Math.Max(horizontalAngleSpeed, verticalAngleSpeed);
+                if (MaximumSpeed > 0 && fastest > MaximumSpeed)
+                {
+                    double scale = MaximumSpeed / fastest;
+                    horizontalAngleSpeed *= scale;
+                    verticalAngleSpeed *= scale;
+                }
+            }
+
+            // Going through the properties keeps the per-axis cap (which also absorbs rounding in the
+            // scaled value) and any override in a derived class.
+            HorizontalAngleSpeed = horizontalAngleSpeed;
+            VerticalAngleSpeed = verticalAngleSpeed;
+        }
+
+        /// <summary>
         /// This property gets the maximum angle speed for the provided instrument in tenths of a degree per seconds
         /// </summary>
-        /// <remarks>Any parameter provided with a speed higher that this maximum speed will have its speed capped to the MaximumSpeed parameter</remarks>
+        /// <remarks>Any parameter provided with a speed higher that this maximum speed will have its speed capped to the MaximumSpeed parameter,
+        /// unless <see cref="SetAngleSpeeds"/> is asked to preserve the ratio, in which case both axes are scaled by the same factor</remarks>
         public double MaximumSpeed { get; private set; }
 
         /// <summary>
